The survival tests prove that the revive pop-up pauses the game (timeScale 0). They never prove that taking the free revive starts it again. The last check after a revive, that hunger "barely moves" in the next second, also passes when time is still frozen, because a frozen bar loses nothing and the range starts at 0. The other death scenarios never check that the game keeps running. The drain measurements should refuse to run while the game is paused. Every death path should show that time runs afterwards, including a lone leader killed by a hit.

The file measures survival rates through `Drop`, which reads a top bar's fill, issues a "wait" of the given length, and returns how much the fill fell. The rate checks are written as ranges on that difference, so they only mean anything while the game clock is actually advancing. One test shows that the clock can stop. After starving and declining the hungry pop-up, the player dies, the revive pop-up appears 3 s later, and the test asserts `Time.timeScale` is 0.

The weakness shows right after that. The test clicks `Revive(Clone)/Free` and checks that the pop-up is gone, that the player is alive, that health and hunger read 1 and that the controls' alpha is 1. Its final rate check is `Assert.InRange(Drop("Hunger", 1), 0f, 0.01f)`. Nothing asserts that the free revive put `timeScale` back. If the revive left the game paused, hunger would stay at exactly 1 across the wait and `Drop` would return 0. That sits inside the inclusive range 0 to 0.01, so the check the comment describes as "hunger barely moves" passes equally well for a frozen game. It cannot tell "the drain restarted gently" from "nothing is running".

Take two cases. With time running at normal speed and the early drain of roughly 0.05 to 0.07 per 20 s, one second costs about 0.003 of the bar, so `Drop` returns about 0.003 and the check passes. With time frozen, `Drop` returns 0.0 and the check also passes. Under the new lines the first case still passes. The second fails inside `Drop` on `Assert.Equal(1f, Time.timeScale)` before anything is measured.

I considered fixing only the one assertion at the end of the first test. The same trap applies to every use of `Drop`, though: any lower bound of 0, or any "barely moves" style check, is satisfied by a paused game. A pause that begins part-way through a wait would also shorten the measured loss without anyone noticing. So the helper itself should require the clock to be running at normal speed both before the wait and after it. `Drop` then only reports a loss over an interval in which time really ran. The existing calls all happen during normal play, so they are unaffected unless the game really is paused. I assert exactly 1 rather than merely not 0. The rate ranges in this file are calibrated against ordinary speed, and nothing in these tests changes the speed, so the game probably leaves `timeScale` at 1 while playing.

The first test also gets an explicit `Assert.Equal(1f, Time.timeScale)` after the free revive. The helper would catch the problem on the next line anyway, but the explicit check makes the failure read as "the revive did not unpause" rather than as a rate problem. After the existing one-second check I add `Drop("Hunger", 20) > 0`. This shows that the drain truly resumes and is not merely held at zero by some other means. I keep the existing 0 to 0.01 check unchanged, since no check may be loosened. With the guard in `Drop`, that check is now meaningful. The comment above these lines has to mention the unpause and the resumed drain, or it would undersell what is checked.

The other death scenarios have the mirror-image gap. When another pack member is alive, no revive pop-up should appear, and so nothing should pause the game. The third test checks `Revive(Clone)` is absent at the 30 s mark but not after the timer runs out and Ridge returns. Its closing comment says no revive pop-up appears while another member is alive, so I check the pop-up's absence and a running clock at the end as well. The fourth test waits 7 s after the partner's death, long enough for the 3 s pop-up delay. It checks there is no pop-up but not that time is still running, so I add the `timeScale` check and extend its comment. The fifth test, where the starving leader passes the lead to a recruit, gets the same closing check. In all three the death timer or the recruit's lead must keep working, and a silent pause would undermine those scenarios.

That leaves one path with no coverage at all. The only revive-pop-up test reaches death by starving, which takes several minutes of waiting and goes through the hungry pop-up first. A lone leader killed outright by a hit should take the same revive route. The default `Play()` pack is probably Ridge alone. The first test gets a revive pop-up from it, and that pop-up is stated not to appear while another member lives. I add a test that quits the quest, sends `Ridge gethit 20` and waits. A hit of 20 is already shown to kill Ridge in the pair test, since the maximum health is 15.

Timing matters for that new test. In the pair test the hit kills at once, so `IsDeath` is true after one second. The pop-up comes 3 s after death, so waiting exactly 3 s would sit on the boundary. I wait 4 s to leave a margin. At that point the test asserts Ridge is dead, the pop-up exists and `timeScale` is 0. After the free revive it asserts the pop-up is gone, Ridge is alive, the health bar reads 1, time is back at 1 and the controls are visible again. Finally it asserts that thirst falls over 20 s.

I pick thirst rather than hunger there on purpose. The starving test shows that the free revive refills hunger, but I do not want this test to rest on how the revive treats the hunger bar after a hit death. Thirst simply drains, at 0.07 to 0.09 per 20 s early on. At a few seconds into the game it is nowhere near empty, so any positive loss proves the clock runs. I only assert the loss is positive, because the drain rate at that moment is not pinned down anywhere and guessing a range would invent a number.

One edge case is how "wait" behaves while `timeScale` is 0. That depends on the test harness, and it is probably in scaled time, in which case a wait during a pause would stall. Only the new test's 4 s wait, which runs about 1 s past the moment the pop-up appears, waits while paused. Every wait with the pop-up up is followed by the Free click, which the first test already sends under a paused clock. The new guard in `Drop` also fails fast before it would wait in a paused state, so a regression shows up as a clear assertion rather than a hang.

The header comment describes `Drop` as measuring how far a bar falls over a wait. It gains one clause saying that it refuses to measure while the game is paused, so readers know why a rate check can fail on `timeScale`. No names change: `Bar`, `Drop` and `SavedPack` keep their signatures, and the existing tests keep every check they had. Only checks are added, and the one new test is added to cover the hit-death revive path.

@@ -2,7 +2,8 @@
  * Tests the survival stats shown on the top HUD bars: hunger and thirst draining, starving, health
  * regrowth, death and revival. It also tests how the lead passes between pack members when one
  * dies. Bar reads a bar's fill, and Drop measures how far it falls over a wait, so rates are
- * checked as fill lost per interval. SavedPack writes a fresh set of player records and the same
+ * checked as fill lost per interval. Drop refuses to measure while the game is paused, because a
+ * frozen bar would read as no loss at all. SavedPack writes a fresh set of player records and the same
  * three dens, then saves, so Play starts from that pack.
  */
 using System.Collections;
@@ -21,8 +22,12 @@
 
     float Drop(string bar, float seconds)
     {
+        // A paused game loses nothing, which would satisfy any range that starts at 0, so the
+        // clock must run at normal speed for the whole interval.
+        Assert.Equal(1f, Time.timeScale);
         float before = Bar(bar);
         Do("wait " + seconds);
+        Assert.Equal(1f, Time.timeScale);
         return before - Bar(bar);
     }
 
@@ -72,14 +77,41 @@
         // The revive pop-up appears 3 s after death and pauses time with a timeScale of 0.
         Assert.Equal(0f, Time.timeScale);
 
-        // The free revive restores full health and hunger and brings the controls back, and hunger
-        // barely moves in the next second.
+        // The free revive restores full health and hunger, unpauses time with a timeScale of 1 and
+        // brings the controls back. Hunger barely moves in the next second but does drain again
+        // over the following 20 s.
         Do("send Revive(Clone)/Free Click");
         Assert.Null(Find("Revive(Clone)"));
         Assert.False(player.IsDeath);
         Assert.Equal(new[] { 1f, 1f }, new[] { Bar("Health"), Bar("Hunger") });
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, Get<CanvasGroup>("Canvas/InGameHud/Controlls").alpha);
         Assert.InRange(Drop("Hunger", 1), 0f, 0.01f);
+        Assert.True(Drop("Hunger", 20) > 0f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALeaderKilledAloneGetsTheRevivePopUpAndTheFreeReviveRestartsTime()
+    {
+        Play();
+        // With nobody else in the pack, a hit of 20 kills Ridge at once. The revive pop-up follows
+        // 3 s later and pauses time.
+        Do("send Canvas/Quest/Quit Click", "send Ridge gethit 20", "wait 4");
+        Controller ridge = Find("Ridge").GetComponent<Controller>();
+        Assert.True(ridge.IsDeath);
+        Assert.NotNull(Find("Revive(Clone)"));
+        Assert.Equal(0f, Time.timeScale);
+
+        // The free revive brings Ridge back with full health, restarts time and returns the
+        // controls, so the thirst bar drains again.
+        Do("send Revive(Clone)/Free Click");
+        Assert.Null(Find("Revive(Clone)"));
+        Assert.False(ridge.IsDeath);
+        Assert.Equal(1f, Bar("Health"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, Get<CanvasGroup>("Canvas/InGameHud/Controlls").alpha);
+        Assert.True(Drop("Thirst", 20) > 0f);
         NoErrors();
     }
 
@@ -127,6 +159,8 @@
         Assert.Equal(Tags.PlayerPartner, ridge.gameObject.tag);
         Assert.InRange(ridge.GetComponent<PlayerStatsSystem>().CurrentHunger, 14.8f, 15f);
         Assert.Equal("Ember", GameObject.FindWithTag(Tags.Player).name);
+        Assert.Null(Find("Revive(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
@@ -135,13 +169,14 @@
     {
         SavedPack("Ridge3|Ridge|M|(0.0, 0.0, 0.0)|FFFFFF", "Ember4|Ember|F|(30.0, 0.0, 0.0)|CC8844");
         Play();
-        // Killing the partner leaves Ridge in the lead, and the top health bar keeps showing
-        // Ridge's full health.
+        // Killing the partner leaves Ridge in the lead, the top health bar keeps showing Ridge's
+        // full health, and with no revive pop-up time keeps running.
         Do("send Canvas/Quest/Quit Click", "send Ember gethit 20", "wait 7");
         Assert.True(Find("Ember").GetComponent<Controller>().IsDeath);
         Assert.Equal("Ridge", GameObject.FindWithTag(Tags.Player).name);
         Assert.Equal(1f, Bar("Health"));
         Assert.Null(Find("Revive(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
@@ -164,6 +199,7 @@
         Assert.Equal(Tags.PlayerPartner, ridge.gameObject.tag);
         Assert.Equal(leader, GameObject.FindWithTag(Tags.Player));
         Assert.Null(Find("Revive(Clone)"));
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 }
